IStorableObject is the only type through which a cached object can be handed out. Code that just wants to know an object's key, type, place in the hierarchy or attribute values therefore also receives Init, Synchronize, the release calls, settable ParentKey and ChildKeys, and RemoveAllChildKeys. Nothing in a signature says that a method only looks.

We want a narrower, read-only type for such code, covering identity, load state, object type, position and attribute lookups. Every IStorableObject should be usable as one without a cast, and existing calls on IStorableObject must keep compiling and behaving as they do.

IStorableObject is one flat interface on top of IPersistentDataObject. Everything a cached object can tell about itself sits beside everything that can be done to it. Key stands three members after Init, IsLoaded sits right before Synchronize and ReleaseDataObject, and NumberOfChildKeys directly follows RemoveAllChildKeys. A method that takes an IStorableObject to read one string attribute gets the whole set, and its signature gives no hint that it only reads.

This matters because of how objects are passed around. The cache hands them out through AccessStorableObjectForROID, which returns IStorableObject, and the store has a Discard that takes one. Whatever receives the result of the first can pass it straight to the second, or reassign its ParentKey, and the compiler has no opinion. In a cache where several pieces of code probably hold the same instance, a stray write in a reader is hard to trace back.

What I want is a type carrying only questions. I call it IReadOnlyStorableObject and let IStorableObject extend it. The conversion is then implicit: a reader declares the narrow parameter type, and its callers go on passing what they already have. I prefer this to a wrapper class, which would need forwarding code and give each object a second identity, and to a separate unrelated interface, which every implementing class would have to list by hand.

The next choice is whether to move the reading members or to declare them in both interfaces. Declaring them twice would need the new modifier on each one in IStorableObject and leave two texts to keep in step. Moving them means each is stated once, and lookup on an IStorableObject still finds it through the base interface. A call such as storable.IsKindOfObjectType(type) needs no change in the source.

The selection rule is that a member must have no setter and must describe this object. That gives Key, HasDataObject and IsLoaded for identity and state, then ObjectType, ObjectTypeDefinition, GetSuperObjectType, IsKindOfObjectType and ObjectTypeLevel for type. IsLeaf, IsRoot, TryGetParentKey, ChildrenVersion, HasChildren and NumberOfChildKeys give the position. The six attribute lookups complete the reading side, and IsDisposed lets a holder ask whether the object is still usable.

ParentKey and ChildKeys have both get and set, so they stay where they are. I could give the narrow type a getter-only ParentKey and redeclare the settable one, but TryGetParentKey already exists as a getter without a setter and serves a reader. I leave TryGetChildKeys behind for a different reason: it returns an IList, and nothing in the declaration says whether that is a copy or the object's own list. Handing it to readers could reopen the very door I am closing, so the narrow type offers the count, the HasChildren flag and the version instead.

CacheFindAttributeValue also stays, since it is a settable switch over how the lookups work and not an answer about the object. AddDescendantKeys and its neighbours fill a collection the caller supplies and probably walk a good part of the tree, so I keep them with the code that drives such walks. The pull bookkeeping that the header comment describes belongs to whoever is pulling. EstimatedSize is accounting for the cache's owner and stays too. OriginalDataObject hands out a whole IDataObject, which may well be changeable, so it does not belong in a read-only type either.

Take a reader method with a parameter named item. With the type IStorableObject, item.ParentKey = null compiles today, because the property has a setter. If the parameter becomes IReadOnlyStorableObject, the same line fails with CS1061, as there is no ParentKey on that type. Passing item to Discard fails as well, since there is no implicit conversion back to the wider interface.

For a call that should survive, take item.FindStringValueInHierarchy(0x00100010). Today it binds to the method declared on IStorableObject and returns a string. Afterwards it binds to the same signature declared on the base interface, from either parameter type, and reaches the same method of the implementing class. No implementation changes here, so the returned value is whatever it is now.

There are compatibility limits worth stating. A class that implements these members as ordinary public members is unaffected. One that implements, say, IStorableObject.IsLoaded explicitly would get CS0539, because the member is now declared on the base interface, and its qualifier would have to change. I expect public implementations, but that has to be checked before merging. Assemblies built against the present interface also need rebuilding, because a compiled call names the interface that declares the method.

Reflection is the other place where the move shows. typeof(IStorableObject).GetProperty("ObjectType") finds the property today, but it would return null afterwards, since GetProperty on an interface type does not search its base interfaces. Code that looks members up this way is unlikely here, but a search for it is cheap. I also want to confirm that IPersistentDataObject declares none of the moved names. Two unrelated base interfaces with the same property would make an access ambiguous, where today the declaration on IStorableObject would hide the inherited one.

The narrow type is a statement of intent and not a barrier. Code can still cast back to IStorableObject, and the IDataAttributeValue or System.Array that a lookup returns may itself be changeable. The comment on the interface should therefore promise only that it offers no member for changing the storable object. It should also say where a new member goes, otherwise someone will add a setter there in good faith.

The present interface carries an attribute saying that it will become public and that breaking changes need review. The new one becomes part of the same surface, so it needs the same attribute, with a message that ties its review to that of IStorableObject. The header comment describes a single declared type, so it gets a sentence on the second one. The comment explaining the three result shapes of the lookups moves along with those methods and stays true as written.

A test can pin most of this by reflection. It should assert that IReadOnlyStorableObject is assignable from IStorableObject, and that each of its twelve properties has CanWrite false, which catches a setter slipping in later. A small stub implementing IStorableObject with public members, read once through each type, should return equal values for Key, ObjectType and FindStringValue. Compiling the existing callers unchanged covers the rest, and readers can then narrow their parameter types one at a time.

@@ -3,6 +3,8 @@
  * current IDataObject, its own key, and its parent and child keys. It also holds pull bookkeeping
  * (sequence numbers, pulled flags and leaf traversal) and attribute lookups that can reach up the
  * hierarchy. Init receives the client, cache, key and data object in a single call.
+ * The members that only answer questions about the object are declared in IReadOnlyStorableObject,
+ * which IStorableObject extends, so a storable object can be passed to code that only reads it.
  */
 using System.Collections;
 using System.Text;
@@ -13,8 +15,99 @@
 
 namespace Zentevik.EvvaVex.Private.Interfaces.DataAccess.Repository
 {
+	/// <summary>
+	/// The reading side of a storable object: identity, load state, object type, position in the
+	/// hierarchy and attribute lookups. It offers no member that changes the storable object; such
+	/// members belong in IStorableObject. Objects returned from here may still be changeable.
+	/// </summary>
+	[ControlledByTqt("Reading side of IStorableObject. Breaking changes need the same review as IStorableObject.")]
+	public interface IReadOnlyStorableObject
+	{
+		IStorableObjectKey Key
+		{
+			get;
+		}
+
+		bool HasDataObject();
+
+		bool IsLoaded
+		{
+			get;
+		}
+
+		bool IsDisposed
+		{
+			get;
+		}
+
+		string ObjectType
+		{
+			get;
+		}
+
+		IDataObjectTypeDefinition ObjectTypeDefinition
+		{
+			get;
+		}
+
+		string GetSuperObjectType(string type);
+
+		bool IsKindOfObjectType(string type);
+
+		ObjectTypeLevel ObjectTypeLevel
+		{
+			get;
+		}
+
+		bool IsLeaf
+		{
+			get;
+		}
+
+		bool IsRoot
+		{
+			get;
+		}
+
+		IStorableObjectKey TryGetParentKey
+		{
+			get;
+		}
+
+		uint ChildrenVersion
+		{
+			get;
+		}
+
+		bool HasChildren
+		{
+			get;
+		}
+
+		int NumberOfChildKeys
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Each lookup comes in three result shapes (IDataAttributeValue, System.Array and string)
+		/// and in a plain and an InHierarchy form, all keyed by the same uint tag.
+		/// </summary>
+		IDataAttributeValue FindAttributeValue(uint tag);
+
+		System.Array FindValue(uint tag);
+
+		string FindStringValue(uint tag);
+
+		IDataAttributeValue FindAttributeValueInHierarchy(uint tag);
+
+		System.Array FindValueInHierarchy(uint tag);
+
+		string FindStringValueInHierarchy(uint tag);
+	}
+
 	[ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
-	public interface IStorableObject : IPersistentDataObject
+	public interface IStorableObject : IPersistentDataObject, IReadOnlyStorableObject
 	{
 		void Init(IRepositoryClient theRepositoryClient, IRepositoryCache theRepositoryCache, IStorableObjectKey theIStorableObjectKey, IDataObject theDataObject);
 
@@ -28,13 +121,6 @@
 			get;
 		}
 
-		IStorableObjectKey Key
-		{
-			get;
-		}
-
-		bool HasDataObject();
-
 		IDataObject OriginalDataObject
 		{
 			get;
@@ -121,78 +207,29 @@
 
 		IStorableObject GetDepthFirstLeaf();
 
-		bool IsLoaded
-		{
-			get;
-		}
-
 		void Synchronize();
 
 		void ReleaseDataObject();
 
 		void ReleaseDataObjectTree();
 
-		string ObjectType
-		{
-			get;
-		}
-
-		IDataObjectTypeDefinition ObjectTypeDefinition
-		{
-			get;
-		}
-
-		string GetSuperObjectType(string type);
-
-		bool IsKindOfObjectType(string type);
-
-		ObjectTypeLevel ObjectTypeLevel
-		{
-			get;
-		}
-
-		bool IsLeaf
-		{
-			get;
-		}
-
-		bool IsRoot
-		{
-			get;
-		}
-
 		IStorableObjectKey ParentKey
 		{
 			get;
 			set;
 		}
 
-		IStorableObjectKey TryGetParentKey
-		{
-			get;
-		}
-
 		IList ChildKeys
 		{
 			get;
 			set;
 		}
 
-		uint ChildrenVersion
-		{
-			get;
-		}
-
 		IList TryGetChildKeys
 		{
 			get;
 		}
 
-		bool HasChildren
-		{
-			get;
-		}
-
 		/// <summary>
 		/// These methods fill collections the caller passes in instead of returning new ones.
 		/// </summary>
@@ -208,36 +245,10 @@
 
 		void RemoveAllChildKeys();
 
-		int NumberOfChildKeys
-		{
-			get;
-		}
-
 		bool CacheFindAttributeValue
 		{
 			get;
 			set;
-		}
-
-		/// <summary>
-		/// Each lookup comes in three result shapes (IDataAttributeValue, System.Array and string)
-		/// and in a plain and an InHierarchy form, all keyed by the same uint tag.
-		/// </summary>
-		IDataAttributeValue FindAttributeValue(uint tag);
-
-		System.Array FindValue(uint tag);
-
-		string FindStringValue(uint tag);
-
-		IDataAttributeValue FindAttributeValueInHierarchy(uint tag);
-
-		System.Array FindValueInHierarchy(uint tag);
-
-		string FindStringValueInHierarchy(uint tag);
-
-		bool IsDisposed
-		{
-			get;
 		}
 
 		/// <summary>
